Applying a sharing group to a collection's participants is all or nothing in an awkward way. The first member whose user name does not resolve ends the call with an exception, members before it are already added, and members after it are never tried. One stale name therefore keeps valid members out, and the caller learns of only one problem per attempt.

Callers should be able to ask that unresolved members be passed over, with every resolvable member added, and afterwards see which user names failed and why. Callers that do not ask for this must keep today's behaviour and error text.

The loop in ApplySharingGroup awaits resolver.Lookup for each participant, reads r.Error, and throws an ApplicationException with code E4526-01 as soon as that error is not null. Otherwise it calls pcol.Add with r.Security and moves on. The comment above the loop already admits the consequence: a failure on the third member leaves the first two added. What it does not spell out is that a fourth and fifth member are never looked up at all, however valid they are.

For a caller that wants strictness this is acceptable. For one that holds a group with a single outdated name it is a dead end. The exception names one user, so the caller has to take that name out of the group, call again, and perhaps run into the next one. There is no way to say that a partial result is fine, and no way to get the complete set of failures from one pass. The need is for an option, not for a different default.

I want the option on the existing methods as a trailing optional parameter, an IDictionary from user name to Exception called unresolved, null by default. Both ApplySharingGroup methods need it, because the one on ICollectionSecurity only forwards to the one on ParticipantCollection; if it did not forward the dictionary, callers who start from the collection security would be left without the feature. Passing the dictionary is itself the request to continue, so there is no separate flag that could contradict it, and nobody can ask for skipping without also receiving the list of what was skipped.

I considered a plain boolean that ignores failures, but that would drop information silently. I considered a collection of names only, but the resolver hands back an error, and an unknown user probably needs a different response from a lookup that failed for some passing reason. Resolving everybody first and adding only when all succeed is another possibility the loop suggests, but it changes what existing callers get on failure and still does not let valid members in. Changing the return type to carry the failures would also touch every caller's signature for the sake of a few.

Take a group of user1, user2 and user3 where user2 does not resolve. Under the present lines user1 is added, the lookup of user2 yields an error, and the call throws a message that starts with E4526-01 and carries the quoted name user2; user3 is never tried. Under the new lines without a dictionary the outcome is identical, including the message and the inner exception. With an empty dictionary, user1 and user3 are added, the call completes, and the dictionary holds one entry: key user2, value the error the resolver returned.

Now take user1 and user2 where both resolve. The present code adds both in order. The new code does the same whether or not a dictionary is passed, and a dictionary that came in empty stays empty, so a Count of zero is the caller's sign that the whole group was applied. If no member resolves, the call still completes when a dictionary is given, with nothing added and one entry per distinct name. That is a legitimate answer to the question the caller asked, so I do not want a special exception for it.

A group may list the same name twice. Using Add on the dictionary would then throw on the second failure and bring back the very interruption I am trying to avoid, so I assign through the indexer and the later error replaces the earlier one. Entries the caller already had in the dictionary are otherwise kept, which lets one dictionary gather failures over several groups. The flip side is that a retry should start with a fresh dictionary, and the parameter documentation ought to say that nothing is cleared.

The option covers only errors the resolver returns in r.Error. If Lookup itself throws, the exception still leaves the method as it does today, because I cannot tell such a fault from a broken resolver. Likewise, the check that throws ArgumentNullException when there is neither an explicit resolver nor one on the collection stays ahead of the loop. It concerns the whole call, not one member, and it has to fire with or without the dictionary.

The choice between throwing and noting goes into a small private helper in the Helpers region, with the existing message moved there unchanged. The loop then reads as look up, report and continue, or add. The continue matters: without it, a noted member would fall through to pcol.Add with whatever r.Security holds for a failed lookup. The dictionary type needs System.Collections.Generic imported, and the header comment and the comment on the loop should both describe the second mode.

On compatibility, the callers I know of use AcquireCollectionSecurity and CreatePublicationProtection, which are not involved. Source that calls ApplySharingGroup with its present arguments keeps compiling, though separately built assemblies would need a rebuild because the signature grows; whether any exist still has to be checked. Tests should pin the strict case with its message and the members added before the failure, the collecting case with a failure in the middle, a repeated failing name, and the same outcome through the ICollectionSecurity entry.

@@ -3,9 +3,12 @@
  * protection key. The entry point checks the actor, normalizes the collection URI, and keys the
  * object by a SHA-256 of URI and user name through StreamKeyManager. An optional sharing group's
  * participants are applied before the key is acquired. Separate helpers resolve each member of a
- * sharing group to a security context and add it to a participant collection.
+ * sharing group to a security context and add it to a participant collection. They stop at the
+ * first member that does not resolve, or, when the caller passes a dictionary for such members,
+ * note it there and go on with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Common;
@@ -76,19 +79,39 @@
 			return csec;
 		}
 
-		public static async Task ApplySharingGroup(this ICollectionSecurity colsec, SharingGroup sgroup, ICertificateResolver resolver)
+		/// <summary>
+		/// Applies a sharing group to the participants of a collection security.
+		/// </summary>
+		/// <param name="unresolved">
+		/// Optional. Receives the members that were not resolved, see the overload for
+		/// ParticipantCollection.
+		/// </param>
+		public static async Task ApplySharingGroup(this ICollectionSecurity colsec, SharingGroup sgroup, ICertificateResolver resolver, IDictionary<string, Exception> unresolved = null)
 		{
-			await colsec.Participants.ApplySharingGroup(sgroup, resolver);
+			await colsec.Participants.ApplySharingGroup(sgroup, resolver, unresolved);
 		}
 
-		public static async Task ApplySharingGroup(this ParticipantCollection pcol, SharingGroup sgroup, ICertificateResolver resolver = null)
+		/// <summary>
+		/// Resolves each member of a sharing group and adds it to the participant collection.
+		/// </summary>
+		/// <param name="unresolved">
+		/// Optional. When null, the first member that is not resolved ends the call with an
+		/// ApplicationException. When given, such members are skipped and noted here, user name
+		/// to resolver error, and all other members are added. Existing entries are not cleared.
+		/// </param>
+		/// <remarks>
+		/// Only an error returned by the resolver counts as unresolved; an exception thrown by the
+		/// lookup itself always reaches the caller.
+		/// </remarks>
+		public static async Task ApplySharingGroup(this ParticipantCollection pcol, SharingGroup sgroup, ICertificateResolver resolver = null, IDictionary<string, Exception> unresolved = null)
 		{
 			// An explicit resolver wins over the collection's own resolver; if both are null the
 			// call throws before any participant is touched.
 			resolver = resolver ?? pcol.Resolver ?? throw new ArgumentNullException(nameof(resolver));
 
 			// Participants are resolved in order and added one by one, so a failure on the third
-			// leaves the first two added.
+			// leaves the first two added. When the caller collects unresolved members, the third is
+			// noted instead and the fourth is tried next.
 			foreach (var p in sgroup.Participants)
 			{
 				var r = await resolver.Lookup(p.UserName);
@@ -97,7 +120,9 @@
 
 				if (x != null)
 				{
-					throw new ApplicationException($"E4526-01: user {p.UserName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not resolved.", x);
+					ReportUnresolved(p.UserName, x, unresolved);
+
+					continue;
 				}
 
 				pcol.Add(r.Security);
@@ -120,6 +145,21 @@
 
 			return security;
 		}
+
+		/// <summary>
+		/// Notes a sharing group member that was not resolved, or throws if the caller does not
+		/// collect such members.
+		/// </summary>
+		private static void ReportUnresolved(string username, Exception error, IDictionary<string, Exception> unresolved)
+		{
+			if (unresolved == null)
+			{
+				throw new ApplicationException($"E4526-01: user {username.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not resolved.", error);
+			}
+
+			// A group may list a name twice; the later error replaces the earlier one.
+			unresolved[username] = error;
+		}
 		#endregion
 	} // class DORLERIASecurityOperations
 } // DORLERIA.Security
